When a picked word repeats a letter, every occurrence points at the same grid tile, so a caller cannot tell whether the grid can really spell it with separate tiles. Let callers ask for a different tile per repeat, leaving existing calls unchanged.

PickupWord builds one GridContent per letter, starting each at stack -1 and item -1, and then looks up the places of that letter in grid.statistics. If there is at least one, it copies the stack and item of places[0]. The index is always zero, so the lookup ignores the letters already handled. A word that uses a letter twice gets the same tile twice, even when the grid shows a second one, and a lone tile looks like enough for both.

Take ここ with a single こ at stack 2, item 3. Today both entries come back as stack 2, item 3, and nothing says that a tile is short. With separate tiles requested, the first entry keeps 2 and 3 and the second stays at -1 and -1. If the grid also shows こ at stack 4, item 1 as its second place, the second entry becomes 4 and 1 instead of repeating the first.

I want this as an optional argument that is off by default, not as a new rule for everyone. Grid calls PickupWord(false), and it may rely on a repeated letter always having a place once the grid shows that letter; that call should compile and behave as it does now. To choose the place, I count how often the same letter occurs earlier in the word and use that count as the index. Words are probably short, so rescanning the prefix costs little, and it avoids removing entries from the statistics array, which belongs to the grid. With the option off the count stays 0, and the bound check is the same test as the present one.

A test should pin down three cases with the option on: enough tiles for the repeats, too few, and a word without repeats, which must match the default result. It should also confirm that the default still repeats the first place. The option assumes that each entry in a letter's statistics is a different tile, which is probably so but worth checking. The summary comment has to describe both behaviours.

@@ -101,9 +101,10 @@
 	/// <summary>
 	/// Picks a word at random, a special one when special is set, and gives one GridContent per
 	/// letter: where the grid shows that letter, its place, else stack -1 for a letter the grid
-	/// lacks.
+	/// lacks. A letter the word repeats is given the same place each time; with ownTiles set, each
+	/// repeat takes the next tile showing that letter instead, and stack -1 once those run out.
 	/// </summary>
-	public static GridContent[] PickupWord(bool special)
+	public static GridContent[] PickupWord(bool special, bool ownTiles = false)
 	{
 		Array from = special ? wordkeys : words;
 		string word = (string)from[Random.Range(0, from.length)];
@@ -113,10 +114,17 @@
 		{
 			result[i] = new GridContent(word[i], -1, -1);
 			Array places = grid.statistics[word[i] - Hiragana.HIRAGANA_START];
-			if (places.length > 0)
+			int nth = 0;
+			if (ownTiles)
 			{
-				result[i].stack = (places[0] as GridContent).stack;
-				result[i].item = (places[0] as GridContent).item;
+				// The places before this one went to the same letter earlier in the word.
+				for (int j = 0; j < i; j++)
+					if (word[j] == word[i]) nth++;
+			}
+			if (nth < places.length)
+			{
+				result[i].stack = (places[nth] as GridContent).stack;
+				result[i].item = (places[nth] as GridContent).item;
 			}
 		}
 		return result;
